The host agent always gives in-flight requests and hosted services exactly 10 seconds to finish when it stops, because that timeout is hard-coded. Other settings, such as the management API port, can already come from JSON files, the registry, environment variables or the command line. On slow machines, or when child processes need longer to wind down, 10 seconds may be too short, and nobody can raise it without rebuilding. The shutdown timeout should be configurable through the same layered configuration. When it is not set, the current 10-second behaviour should stay.

The builder method assembles one `IConfiguration` from JSON settings, the registry on Windows, environment variables and the command line. It then reads the management port from it with `GetValue<int>("LandeDex:ManagementApiPort")`. The shutdown behaviour does not use that configuration at all. The web host chain ends with `.UseShutdownTimeout(TimeSpan.FromSeconds(10))`, a literal. Whatever an operator puts in settings, the graceful-stop window is 10 seconds.

I want a second setting next to the port, `LandeDex:ShutdownTimeoutSeconds`, read from the same `config` object. Because it uses the same key prefix, it is reachable the same ways as the port. From an environment variable it is `LandeDex__ShutdownTimeoutSeconds`. On the command line it is `--LandeDex:ShutdownTimeoutSeconds=30`. The registry source, with its `LandeDex.` prefix, probably maps it the same way it maps the port, but that still has to be checked against that source's key mapping.

The existing port helper suggests the shape. `GetManagementTcpPort` relies on `GetValue<int>` returning 0 for an absent key and substitutes a computed value in that case. I'll write a sibling `GetShutdownTimeout(IConfiguration)` that follows the same convention: 0 means "not configured" and falls back to the default. The default moves into a constant, `DefaultShutdownTimeoutSeconds = 10`, so the number is not written in two places. I considered binding `HostOptions` through `services.Configure<HostOptions>`. The file passes everything to the web builder explicitly, though, and already calls `UseShutdownTimeout`. Keeping that call and only changing its argument is the smaller, more consistent step, and it does not change which options object the timeout lands on.

The value is resolved in `CreateWebHostBuilder` right after the API URL, while `config` is in scope. The local `shutdownTimeout` is captured by the `ConfigureWebHostDefaults` lambda. That mirrors how `apiUrl` is captured for `UseUrls`, so no second configuration build is needed.

Edge cases. A missing key gives 0, which gives 10 seconds, exactly today's behaviour. An explicit 0 also gives 10 seconds. That means an immediate shutdown cannot be requested, which I accept because a zero graceful window is not useful for this agent. I write this into the helper's comment so nobody is surprised. A negative value would make `TimeSpan.FromSeconds` produce a negative span, which makes no sense as a timeout. I print a line to the console, as the method already does for the API URL, and fall back to the default instead of failing startup. A non-numeric string makes `GetValue<int>` throw, just as a bad port value does today. I leave that alone, so both settings fail the same way. I set no upper bound. A service manager may kill the process earlier anyway, and capping the value would be guessing.

Concrete cases:
- No setting anywhere: today the agent waits 10 seconds, and afterwards it still waits 10 seconds.
- `LandeDex__ShutdownTimeoutSeconds=30` in the environment: today this is ignored and the timeout is 10 seconds. Afterwards it is 30 seconds.
- `--LandeDex:ShutdownTimeoutSeconds=-5`: the console shows "Ignoring negative shutdown timeout -5; using 10 seconds." and the timeout is 10 seconds.

Besides the builder call, the header comment that describes what the file resolves from configuration needs a sentence about the timeout and its default. Otherwise it only talks about the port. The duplicate `UseStartup<Startup>()` in the chain is a separate matter. I am not touching it here.

A test should pin down the mapping from configuration to timeout. An absent key and "0" both yield 10 seconds. "30" yields 30 seconds. "-5" yields 10 seconds. A higher-priority source overrides a lower one: a command-line value beats an environment value. Since the helper is private, the test would either go through the builder or need the helper exposed internally. That is a choice for whoever writes the test, not something this change forces.

@@ -3,7 +3,8 @@
  * Configuration is layered from JSON files, the Windows registry, environment variables and the
  * command line. Later sources override earlier ones, so command-line arguments win. The management
  * API port is resolved before the host is built, so its URL can be published to an environment
- * variable and passed to Kestrel.
+ * variable and passed to Kestrel. The graceful shutdown timeout is read from the same configuration
+ * and falls back to 10 seconds when it is not set.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     class Program
     {
+        // Used when LandeDex:ShutdownTimeoutSeconds is absent, zero or negative.
+        const int DefaultShutdownTimeoutSeconds = 10;
+
         static async Task Main(string[] args)
         {
             // Sends Trace output to the console alongside the logging providers.
@@ -60,6 +64,9 @@
             Environment.SetEnvironmentVariable("LANDEDEX_AGENT_API_URL", apiUrl);
             Console.WriteLine("API server URL: " + apiUrl);
 
+            // Resolved here so the web builder below can capture it like the API URL.
+            TimeSpan shutdownTimeout = GetShutdownTimeout(config);
+
             // The Autofac factory is what makes the runtime call Startup.ConfigureContainer.
             return new HostBuilder()
                 .UseWindowsService()
@@ -74,7 +81,7 @@
                         .UseStartup<Startup>()
                         .ConfigureLogging((context, logging) => logging.AddConsole())
                         .UseStartup<Startup>()
-                        .UseShutdownTimeout(TimeSpan.FromSeconds(10));
+                        .UseShutdownTimeout(shutdownTimeout);
                 });
         }
         
@@ -90,5 +97,22 @@
             }
             return port;
         }
+
+        static TimeSpan GetShutdownTimeout(IConfiguration config)
+        {
+            // GetValue<int> returns 0 when the key is absent, so 0 keeps the default timeout;
+            // an environment variable named LandeDex__ShutdownTimeoutSeconds also maps to this key.
+            int seconds = config.GetValue<int>("LandeDex:ShutdownTimeoutSeconds");
+            if (seconds < 0)
+            {
+                Console.WriteLine($"Ignoring negative shutdown timeout {seconds}; using {DefaultShutdownTimeoutSeconds} seconds.");
+                seconds = 0;
+            }
+            if (seconds == 0)
+            {
+                seconds = DefaultShutdownTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
